The printer status view is hard to follow with a screen reader. The supply and ribbon percentages are both announced as a bare figure such as "42%", so a listener cannot tell which of the two is running out. The power icon has no spoken description at all, although the picture is the only thing that tells battery from AC power. Each percentage should be announced together with what it measures, and the icon should say which power source is in use and keep up when that changes. What is shown on screen must stay exactly as it is.

Each percentage label has two bindings to the same view model value, one for its text and one for its semantic description, and both use the format "{0}%". The description therefore adds nothing to the text. On screen that is fine, because the figure sits in its own section. A screen reader user moving from element to element loses that arrangement and hears only a number.

With SupplyRemainingPercentage at 42 and RibbonRemainingPercentage at 8, the present bindings announce "42%" and then "8%". Nothing in either phrase says that it is the ribbon that needs replacing. With the new descriptions the same values give "Supply remaining: 42%" and "Ribbon remaining: 8%", while the labels still show "42%" and "8%".

The power icon has a different gap. It starts with battery_power.png, and a trigger swaps in ac_power.png while IsAcConnected is true. The image is the whole message, yet no description goes with it, so the state reaches sighted users only. I want "Battery power" as the resting description and "AC power" while the flag is true.

For the percentages I could simply write a longer format string into each of the two description bindings. That leaves two pairs of nearly identical lines whose wording can drift apart, which is how a description ends up as a plain copy of the text. I prefer one small helper that takes the label, the path and the material name and sets both bindings. It goes through ViewModelBinding, so the source and the path prefix work as they do now. One detail needs care: the material name goes into an interpolated string that must still contain a literal {0} for the binding to fill in, hence the doubled braces. It also means a material name must not contain braces itself. The two names passed here are "Supply" and "Ribbon", so that is only worth a remark in the summary.

For the icon, the obvious alternative is a second trigger on IsAcConnected, or a binding with a converter that turns the flag into words. Both would evaluate the flag separately from the image. Putting a second setter into the existing trigger is simpler and safer: picture and description change under one condition and revert together when it stops holding. The resting description is set directly on the image, just as the resting source is, so the trigger overrides and restores both in the same way.

The edge cases mostly follow from that. If IsAcConnected is false, or has no value yet, the trigger does not match and the icon both shows and says battery, so the two never contradict each other. If a percentage has no value, the description is as incomplete as the text already is; I leave that alone, because the separate visibility flags on these labels probably cover it. A change of power source updates the description, but I do not force an announcement, since interrupting the user each time a cable is plugged in is more than is wanted here.

Whoever creates the view needs no change: the pages construct PrinterStatusView as before, and the layout is still assigned from BuildStatusLayout. What does change is the spoken text of the two percentages. Any UI automation that finds these labels by the description "42%" would have to look for the longer phrase, and that still has to be checked. The new phrases are English literals. If the app is translated, they probably belong with its other translated texts later, and keeping the percentage wording in one helper makes that easy.

A test should build the view with a supply value of 42 and a ribbon value of 8, then read both Text and SemanticProperties.GetDescription from each label, so that the visible text is pinned as firmly as the spoken one. For the icon it should go from false to true and back to false on IsAcConnected and check the source and the description at every step. The return to "Battery power" matters most, because a description left at "AC power" would mislead exactly the people it is meant for.

@@ -3,6 +3,7 @@
  * a power icon, stacked vertically. Every data binding goes through ViewModelBinding, which binds
  * against this view's ViewModel property with the view itself as source, so it does not depend on
  * the inherited BindingContext. HideWhen adds conditional hiding on top of those bindings.
+ * BindRemainingPercentage shows a percentage and names what it measures for screen readers.
  * BuildStatusLayout wires everything and returns the root stack.
  */
 using BelneNor.ViewModels;
@@ -33,6 +34,19 @@
             Value = value,
             Setters = { new Setter { Property = IsVisibleProperty, Value = false } }
         };
+    }
+
+    /// <summary>
+    /// Binds a label to a remaining percentage. The label shows only the figure, so that 42 becomes
+    /// "42%", because its section tells a sighted user what it measures. The semantic description
+    /// also names the material, so that screen readers announce "Supply remaining: 42%". The
+    /// material becomes part of a format string and must not contain braces.
+    /// </summary>
+    private void BindRemainingPercentage(Label label, string path, string material)
+    {
+        label.SetBinding(Label.TextProperty, ViewModelBinding(path, "{0}%"));
+        // The doubled braces leave a literal {0} in the format, which the binding fills in.
+        label.SetBinding(SemanticProperties.DescriptionProperty, ViewModelBinding(path, $"{material} remaining: {{0}}%"));
     }
 
     private View BuildStatusLayout()
@@ -88,10 +102,8 @@
         supplyColors.Children.Add(supplyColorTop);
         supplyColors.Children.Add(supplyColorBottom);
         var supplyPercentLabel = new Label();
-        // Formats the value so that 42 becomes "42%". The same text is set as the semantic
-        // description, so screen readers announce the percentage.
-        supplyPercentLabel.SetBinding(Label.TextProperty, ViewModelBinding(nameof(PrinterStatusViewModel.SupplyRemainingPercentage), "{0}%"));
-        supplyPercentLabel.SetBinding(SemanticProperties.DescriptionProperty, ViewModelBinding(nameof(PrinterStatusViewModel.SupplyRemainingPercentage), "{0}%"));
+        // The spoken text names the supply, so it cannot be mistaken for the ribbon percentage.
+        BindRemainingPercentage(supplyPercentLabel, nameof(PrinterStatusViewModel.SupplyRemainingPercentage), "Supply");
         supplyPercentLabel.SetBinding(IsVisibleProperty, ViewModelBinding(nameof(PrinterStatusViewModel.ShowSupplyPercent)));
         supplyIndicator.Children.Add(supplyColors);
         supplyIndicator.Children.Add(supplyPercentLabel);
@@ -118,8 +130,7 @@
         ribbonColor.SetBinding(BoxView.ColorProperty, ViewModelBinding(nameof(PrinterStatusViewModel.RibbonColor)));
         ribbonColor.SetBinding(IsVisibleProperty, ViewModelBinding(nameof(PrinterStatusViewModel.ShowRibbonColorUi)));
         var ribbonPercentLabel = new Label();
-        ribbonPercentLabel.SetBinding(Label.TextProperty, ViewModelBinding(nameof(PrinterStatusViewModel.RibbonRemainingPercentage), "{0}%"));
-        ribbonPercentLabel.SetBinding(SemanticProperties.DescriptionProperty, ViewModelBinding(nameof(PrinterStatusViewModel.RibbonRemainingPercentage), "{0}%"));
+        BindRemainingPercentage(ribbonPercentLabel, nameof(PrinterStatusViewModel.RibbonRemainingPercentage), "Ribbon");
         ribbonPercentLabel.SetBinding(IsVisibleProperty, ViewModelBinding(nameof(PrinterStatusViewModel.ShowRibbonPercent)));
         ribbonIndicator.Children.Add(ribbonColor);
         ribbonIndicator.Children.Add(ribbonPercentLabel);
@@ -130,13 +141,20 @@
 
         // Power
         var powerIcon = new Image { Source = "battery_power.png" };
-        // The icon defaults to the battery image. While IsAcConnected is true, this trigger swaps
-        // in the AC image, and it reverts to the battery image when the flag goes false.
+        // The picture is the only sign of the power source, so screen readers need it in words.
+        SemanticProperties.SetDescription(powerIcon, "Battery power");
+        // The icon defaults to the battery image and description. While IsAcConnected is true, this
+        // trigger swaps in the AC image and description, and both revert when the flag goes false.
+        // They share one trigger so that the spoken state always matches the picture.
         powerIcon.Triggers.Add(new DataTrigger(typeof(Image))
         {
             Binding = ViewModelBinding(nameof(PrinterStatusViewModel.IsAcConnected)),
             Value = true,
-            Setters = { new Setter { Property = Image.SourceProperty, Value = "ac_power.png" } }
+            Setters =
+            {
+                new Setter { Property = Image.SourceProperty, Value = "ac_power.png" },
+                new Setter { Property = SemanticProperties.DescriptionProperty, Value = "AC power" }
+            }
         });
         powerIcon.SetBinding(IsVisibleProperty, ViewModelBinding(nameof(PrinterStatusViewModel.ShowPowerIcon)));
 
